The poker table models hold everything needed to judge a move: whose turn it is, which actions are open and within what range, whether a player has folded, and how many chips they hold. None of them can say whether a move is allowed. Each caller must combine those pieces itself and can easily miss one, for example offering a raise that is inside the range but beyond the player's stack. The models should be able to tell who is to act, and whether a given account may make a given action with a given amount now. The data exchanged with the server must stay as it is.

The poker models here are plain property holders. GameSession carries Players and GameLoop, the loop carries CurrentState, the state carries Account and Actions, and each action detail carries Min and Max. The facts that decide whether a move is legal are therefore spread over several objects, and nothing joins them. Any code that wants to enable a button or check a slider value has to walk that chain itself, including the points where a link may be null.

Take a state whose Account is 7, with one open action of Min 40 and Max 200, and a player 7 who has not folded and holds 150 chips. Today the models only hand back those numbers. A caller that compares an amount of 180 with Min and Max alone concludes that the move is fine, although the player cannot cover it. With the new question on the session, 180 gives false because it exceeds Chips, and 100 gives true because it passes every check. The same 100 asked for account 9 gives false, since it is not that account's turn.

I want each class to answer only for what it holds. The action detail knows its range, the state knows its list of actions, the loop knows whose turn it is, and the player knows the stack and whether the hand is folded. The session is the only place that sees both the players and the loop, so the combined answer belongs there. One long method on the session would also work, but it would reach through four levels of properties, and a screen that only needs to know whose turn it is would have to repeat part of it.

I make these methods, not computed properties. The hub's joinGame handler receives a GameSession and a TimerPoker, so these classes are filled from server messages, and serializers commonly treat public properties as part of the data. A property that returns the player in turn could end up in a payload or be expected in one. Methods stay out of that, and the existing properties keep their names, types and setters.

To find the player in turn I go through Players.Values and compare AccountId, without looking the id up as a dictionary key. Players is keyed by a long, and that key is probably the account id, but nothing in the type says so; it could equally be a seat. Comparing AccountId is right in both cases, and a poker table has few enough players that the walk costs nothing that matters. It also means an Account that belongs to nobody at the table gives null and not an exception.

Missing data needs a defined answer, because a session can plausibly arrive before a hand has started. Without Players or a GameLoop there is no player in turn. Without a CurrentState the loop says it is nobody's turn, so the session again finds no player, and the combined check stops before it touches the state. That ordering matters: by the time the state's actions are read, a player has been found, which can only happen when CurrentState exists. A state with no Actions list allows nothing.

The bounds are inclusive at both ends. An amount of exactly 40 or exactly 200 is accepted by the range in the example, and an amount equal to the whole stack is accepted by the player, so going all in is possible. A negative amount is refused. An action that costs nothing passes with amount 0 if its Min and Max are both 0, even for a player with no chips left. If the same action is listed twice with different ranges, fitting either one is enough, which is why the state keeps looking after a first mismatch.

One assumption still has to be checked against the server: that Min and Max count the chips added by this move, not the total bet for the round. The comparison with Chips only makes sense in the first reading. A related case is a short stack: if an action has Min 500 and the player holds 300, no amount passes for it. I think that is the honest answer, since the server probably offers a separate action for that situation. In any case the server remains the judge of a move; this only lets the client avoid offering one that is bound to fail.

Tests should pin down the example above, both ends of the range and an amount one beyond each, an amount equal to the stack and one above it, a folded player, an account out of turn, and an action that is not in the list. They should also cover a session with null Players, GameLoop, CurrentState or Actions, and a dictionary keyed by something other than the account id.

@@ -23,6 +23,30 @@
         public int ClientElapsed { get; set; }
         public Dictionary<long, PlayerModel> Players { get; set; }
         public PokerGameLoop GameLoop { get; set; }
+
+        /// <summary>The player whose turn it is, or null when nobody at the table is to act.</summary>
+        public PlayerModel GetPlayerInTurn()
+        {
+            if (Players == null || GameLoop == null)
+                return null;
+
+            foreach (var player in Players.Values)
+            {
+                if (GameLoop.IsTurnOf(player.AccountId))
+                    return player;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the account can make this move now: turn, stack and open actions all allow it.</summary>
+        public bool CanAct(long accountId, PokerActions action, long amount)
+        {
+            var player = GetPlayerInTurn();
+            return player != null
+                && player.AccountId == accountId
+                && player.CanPutIn(amount)
+                && GameLoop.CurrentState.Allows(action, amount);
+        }
     }
 
     public class PokerGameLoop
@@ -32,6 +56,12 @@
         public List<Card> CommunityCards { get; set; }
         public PokerState CurrentState { get; set; }
         public List<long> ListWinnerIDs { get; set; }
+
+        /// <summary>Whether the account is the one to act; never true without a current state.</summary>
+        public bool IsTurnOf(long accountId)
+        {
+            return CurrentState != null && CurrentState.Account == accountId;
+        }
     }
 
     public class PlayerModel
@@ -47,6 +77,12 @@
         public List<Card> Cards { get; set; }
         public PokerAuto Auto { get; set; }
         public PokerAutoDetail[] AutoList { get; set; }
+
+        /// <summary>Whether the player is still in the hand and has the chips for this amount.</summary>
+        public bool CanPutIn(long amount)
+        {
+            return !IsFold && amount >= 0 && amount <= Chips;
+        }
     }
 
     /// <summary>Whose turn it is and the actions open to that player.</summary>
@@ -54,6 +90,20 @@
     {
         public long Account { get; set; }
         public List<PokerActionDetail> Actions { get; set; }
+
+        /// <summary>Whether the action is open and takes this amount.</summary>
+        public bool Allows(PokerActions action, long amount)
+        {
+            if (Actions == null)
+                return false;
+
+            foreach (var detail in Actions)
+            {
+                if (detail.Action == action && detail.Accepts(amount))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A player's action in a round: what, the chips it put in, and the chips of the round so far.</summary>
@@ -69,6 +119,12 @@
         public PokerActions Action { get; set; }
         public long Min { get; set; }
         public long Max { get; set; }
+
+        /// <summary>Whether the amount lies in the action's range, both ends included.</summary>
+        public bool Accepts(long amount)
+        {
+            return amount >= Min && amount <= Max;
+        }
     }
 
     public class PokerAutoDetail
